When saving an item header fails, whether the database update is refused or an exception is caught part-way, the record's changes stay behind in the in-memory DataSet. A new item remains there as a pending row, and an existing item keeps the unsaved values. Later lookups can then show data that was never stored, and a later save can carry the leftovers to the database. After a failed save, the DataSet should hold for that item what it held before the attempt, including changes already pending. Successful saves, return values and the error message must stay as they are.

SaveRecord_DBAdapter works in two stages. It first puts the record into the table of the shared DataSet, either through Rows.Add on a fresh row or by running Save_TableRow over the row that the key finds. Then it calls Update_DBAdapter to send the change to the database. If that call returns false, the present code only sets isComplete to false. If anything in the try throws, the catch shows a message box and also sets isComplete to false. Neither path touches the row that has already been staged.

That is the cause of the problem. The DataSet belongs to the caller and outlives the method, so a false return value does not mean that nothing happened. The staged row stays in state Added or Modified. Update_DBAdapter receives the whole _DBLayer and not a single row, so it probably sends every pending row of the table. A leftover from one failed item could then be written, or fail again, when a different item is saved.

Take a new item whose insert is refused. Under the present lines the row is filled, Rows.Add puts it in the table as Added, Update_DBAdapter returns false, and the method returns false with the table one row longer than before. Under the new lines the false branch calls Undo_StagedRow before it returns. The prior state is still its initial value, Detached, so the row gets RejectChanges, which takes an Added row out of the table. The caller still gets false, and the row count is back where it started.

Now take an existing, Unchanged row with a quantity of 5, saved with 8, where Save_TableRow throws on a later column. Today the row keeps 8 in one column and old values in the rest, is marked Modified, and is ready to go out with the next update. With the new lines the catch undoes it first: the prior state was Unchanged, RejectChanges brings back 5, and the row is Unchanged again. This half-mapped case is the worst one, since the row matches neither the old record nor the new one.

The simplest fix is to call RejectChanges on the row in every failure, but that goes too far when the row already had pending changes before this save. If the stored quantity is 5, an earlier step set it to 6 and this save tries 8, RejectChanges would return to 5 and lose the 6. For a row that was already Added it would remove the row altogether. So I record the RowState and ItemArray before Save_TableRow runs on an existing row, and when the row was already pending I write those values back and leave it pending. In the example the quantity returns to 6.

Rejecting changes on the whole table or DataSet is even less suitable, because it would discard pending work on other items that has nothing to do with this save. Filling a detached copy first would protect against a mapping error, but not against a refused update, since the row has to be in the table for the adapter to see it. Undoing one row after the failure covers both.

Not every failure leaves something to undo. If Save_TableRow throws on a new row, or Rows.Add rejects a duplicate key, the row never enters the table and is Detached. If the failure comes before any row is picked, there is no row at all. If the update has already accepted this row and fails on something else, its state is Unchanged, which means that it was most likely written; rolling it back would make the DataSet disagree with the database. The undo returns early in all of these cases.

Writing values back needs some care. Assigning the saved array to ItemArray could fail on read-only or computed columns, so I go column by column and skip the read-only ones, which the mapping cannot have changed either. The writes sit between BeginEdit and EndEdit so that constraints are checked once, on the complete old values, and not on a mixture.

In the catch, the undo comes before the message box. A modal box keeps handling window messages, so other code could read the DataSet while it is open, and it should not find the failed values there. The box and its text do not change. Callers keep the same signature and the same result, and a retry after false simply stages the record again. It still has to be checked that Update_DBAdapter works on this DataSet itself and not on a copy, because the test for Unchanged depends on it.

Tests should use a small subclass with an in-memory table and force each failure. They should pin down that a refused new item leaves no row, that a mapping exception on an Unchanged row restores values and state, that a row already Modified or Added keeps its earlier pending values, and that a successful save still returns true with the new values in place.

@@ -3,7 +3,8 @@
  * fields map to columns and how a key is built. Lookups turn the caller's key into a table name
  * and filter via Set_TableKey, then select matching rows, and only the first match is used. Saving
  * decides between insert and update from Check_RecordExist and stages the row in the DataSet. It
- * finishes with Update_DBAdapter, whose result becomes the return value.
+ * finishes with Update_DBAdapter, whose result becomes the return value. When the save fails, the
+ * staged row is put back as it was, so the DataSet keeps no trace of the failed attempt.
  */
 using SolvoRio.Library;
 using SolvoRio.Library.DBLayer;
@@ -50,9 +51,51 @@
                 return Update_FieldName(drow);
             }
 
+            /// <summary>
+            /// Puts a row staged by a failed save back to what it was before that save.
+            /// _PriorState is Detached for a row that the save itself created.
+            /// </summary>
+            private void Undo_StagedRow(DataRow _Row, DataRowState _PriorState, object[] _PriorValues)
+            {
+                // Detached: the row never reached the table. Unchanged: nothing is pending, or the
+                // update has already accepted the row.
+                if (_Row == null || _Row.RowState == DataRowState.Detached
+                    || _Row.RowState == DataRowState.Unchanged)
+                {
+                    return;
+                }
+
+                if (_PriorState == DataRowState.Detached || _PriorState == DataRowState.Unchanged)
+                {
+                    // Removes an added row, and returns an edited one to its stored values.
+                    _Row.RejectChanges();
+                    return;
+                }
+
+                // The row had pending changes before this save, so only this save is undone.
+                _Row.BeginEdit();
+                foreach (DataColumn col in _Row.Table.Columns)
+                {
+                    if (!col.ReadOnly)
+                    {
+                        _Row[col] = _PriorValues[col.Ordinal];
+                    }
+                }
+                _Row.EndEdit();
+            }
+
+            /// <summary>
+            /// Inserts or updates the record and returns whether the update succeeded. After a
+            /// failure reported as false, the row in the DataSet is as it was before the call.
+            /// </summary>
             public bool SaveRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer, ItemCargo _Info)
             {
                 bool isComplete = false;
+                // What Undo_StagedRow needs if the save fails.
+                DataRow stagedRow = null;
+                DataRowState priorState = DataRowState.Detached;
+                object[] priorValues = null;
+
                 _Key = Set_TableKey(_Key);
                 _DBLayer.SQL_Table = _Key.TableName;
 
@@ -65,6 +108,7 @@
                     {
                         //Prepare Row DataSet and Populate the data
                         DataRow drModule = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
+                        stagedRow = drModule;
                         Save_TableRow(drModule, _Info);
 
                         // The row is filled before Rows.Add. A duplicate primary key there throws
@@ -78,12 +122,17 @@
                         if (foundrow.Length != 0)
                         {
                             DataRow drModule = foundrow[0];
+                            // Remember the row before Save_TableRow overwrites it.
+                            priorState = drModule.RowState;
+                            priorValues = drModule.ItemArray;
+                            stagedRow = drModule;
                             //Prepare row dataset and reload
                             Save_TableRow(drModule, _Info);
                         }
                         else
                         {
                             DataRow drModule = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
+                            stagedRow = drModule;
                             //Prepare row dataset and reload
 
                             Save_TableRow(drModule, _Info);
@@ -93,6 +142,7 @@
                     //Save to Dataset
                     if (!Update_DBAdapter(_DBLayer))
                     {
+                        Undo_StagedRow(stagedRow, priorState, priorValues);
                         isComplete = false;
                     }
                     else
@@ -103,6 +153,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Undo before the box opens, as other code can read the DataSet meanwhile.
+                    Undo_StagedRow(stagedRow, priorState, priorValues);
 
                     // The box shows the exception source, a line break, then its message, under
                     // Msg_Title.
